A meter can only show an alarm when a separate digital point supplies it. A gauge bound to an analog value looks perfectly normal however far the reading drifts, unless somebody provides an alarm bit. Let the XML carry optional alarmLow and alarmHigh limits, fractions included, so the gauge turns red when its own reading goes outside them, with or without alarmIO. An optional alarmBand should stop flicker near a limit. Gauges without these attributes must save the same XML as before. Also, removing the alarm settings while a bound gauge is red should bring its normal colors back.

The alarm display hangs on one thing today: the digital address in Address_D_AlarmIO. RefreshTickSub pushes the reading to the gauge, then returns at once if that address is negative. Only past that return does it look at the bit and queue the red or the restored colors. The reading it has just fetched plays no part in the decision, although for an analog point it is the most obvious thing to judge.

Take an analog gauge whose reading is 85.2, where anything above 80 is a problem, and no alarmIO is configured. Under the present lines the pointer moves to 85.2, the method returns, and every color stays as configured. With alarmHigh set to 80 I want the same tick to find 85.2 above 80 and turn the gauge red, with no alarm bit involved.

The early return has a second effect. If the gauge is red and alarmIO is then cleared, the address becomes -1 and the next tick leaves before it reaches the branch that restores colors, so the gauge stays red with nothing left to clear it. Limits would make this worse, because there would be more settings to take away during an alarm. The return therefore has to go, and the absence of any alarm source has to count as "not in alarm" rather than "do not look".

The limits belong in this control and not in a second digital point, because the control already holds the reading. They should sit beside the alarm bit and not replace it: either source alone is enough to turn the gauge red, and the colors come back only when neither applies. Existing screens that rely on alarmIO keep their meaning.

I considered treating the existing Min and Max as the limits. That would change every gauge already configured, since those describe the scale and not the safe range. Separate alarmLow and alarmHigh attributes leave the scale alone, and each can be given without the other.

For an unset limit I use NaN. Any ordered comparison with NaN is false, so a missing limit never trips and the check needs no extra condition. The same trick covers the reading: it starts as NaN and is filled only in the digital and analog branches, so a point of any other type cannot trip a limit by accident. A digital reading is compared as 0 or 1, which is harmless and consistent with what the gauge shows.

An analog value that hovers around a limit would make the whole face flash between red and normal on successive ticks. That is what alarmBand is for. Once a limit has tripped, the reading has to come back inside it by the band before that side clears. With alarmHigh 80 and alarmBand 2, a reading of 80.1 trips, 79 stays red, and 78 clears. With no band the alarm ends as soon as the reading is at the limit again. Both comparisons are strict, so a reading of exactly 80 does not trip.

I keep a separate state for the low and the high side instead of one shared flag. With limits of 10 and 20 and a band of 6, a shared flag would demand a reading of at least 16 and at most 14 at once, and the alarm could never end. Kept apart, a low alarm clears at 16 without the untripped high side being tightened. A band wider than the distance between the limits can still hand the alarm from one side to the other, and a low limit above the high one leaves no quiet range at all. Both are configuration mistakes that show up as a red gauge, so I do not correct them silently.

Threading matters because the tick may run off the UI thread. The IO reads stay on the calling thread, including the alarm bit, whose address I copy to a local so the check and the read use the same value. The limit comparison goes into the queued action together with the colors. The state carried between ticks is then touched only there, and if the setters run on the UI thread, as they probably do, the limits are never read halfway through a change.

Removing the early return means a gauge without any alarm now queues one more small action per tick. What I do not want is for that action to reassign colors. A gauge configured as plain red would match the "still red" test every time and might repaint for nothing. So I remember whether the alarm colors have been applied and enter the restore branch only then. While the alarm lasts, each part is still checked against red on every tick, so a color set in the middle of an alarm is reddened again as it is now.

Parsing follows the habits of the neighbouring setters where they make sense. An empty string, which is also what a missing attribute yields, removes a limit or resets the band to 0, and text that is no number keeps the current value. Fractions must work here, so I parse a double with the invariant culture: 12.5 means the same on every machine. NaN and infinity are refused as text, and so is a negative band, because it would clear an alarm while the reading is still outside the limit.

The getters have to write what the setters can read, so they use the invariant culture and the round-trip format. An unset limit and a zero band come back as an empty string, and GetXmlConfigration leaves those attributes out altogether. A gauge without limits therefore produces the same attribute text as today, and older saved configurations load without any limit. The property panel probably offers no fields for these values yet. That is a separate piece of work, and the XML carries them in the meantime.

One boundary stays where it is. RefreshTickSub still returns at the top when no value point is bound, so such a gauge does not update its alarm colors either. Limits mean nothing without a reading, and changing how alarmIO behaves on an unbound gauge is a different question. A failed read probably leaves the initial 0 in place. The gauge then shows 0 and the limits judge that same 0, so the color at least agrees with the pointer.

Tests should pin the 80, 80.1, 79 and 78 sequence with a band of 2, the mirrored case for the low limit, and a gauge that has only one limit. They should check that the alarm bit and a limit hold the red independently, so that clearing one while the other is active changes nothing. Removing alarmIO or the limits during an alarm should restore the colors on the next tick. For the XML, a limit of 12.5 should survive saving and loading under a culture with a decimal comma, and a gauge without limits should write none of the three attributes.

@@ -3,13 +3,15 @@
  * reading and to an optional digital point for an alarm state. SetXmlConfigration passes each
  * attribute to a matching setter, and GetXmlConfigration writes the same attributes back through
  * the getters. RefreshTickSub reads the bound point off the UI thread and queues every change to
- * the gauge with BeginInvoke. While the alarm bit reads 1, all gauge colors turn red. When it
- * clears, each red color is restored from entry "0" of the color tables that the setters fill. In
- * simulation mode a click on the gauge writes to the bound point.
+ * the gauge with BeginInvoke. While the alarm bit reads 1, or the reading is outside the optional
+ * alarmLow and alarmHigh limits, all gauge colors turn red. When neither applies any more, each
+ * red color is restored from entry "0" of the color tables that the setters fill. In simulation
+ * mode a click on the gauge writes to the bound point.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SyvaNex.JLibrary;
 using SyvaNex.Gui.MainTool;
@@ -36,9 +38,27 @@
         /// </summary>
         private int Address_ValueIO = -1;
         /// <summary>
-        /// Always a digital point. It stays -1 when no alarm is configured.
+        /// Always a digital point. It stays -1 when no alarm point is configured.
         /// </summary>
         private int Address_D_AlarmIO = -1;
+        /// <summary>
+        /// Alarm limits for the reading itself. NaN means no limit is set. Every comparison with
+        /// NaN is false, so a missing limit never raises the alarm.
+        /// </summary>
+        private double m_alarmLow = double.NaN;
+        private double m_alarmHigh = double.NaN;
+        /// <summary>
+        /// How far the reading must come back inside a tripped limit before its alarm ends.
+        /// </summary>
+        private double m_alarmBand = 0;
+        /// <summary>
+        /// Alarm state kept between ticks. It is used only inside the call that RefreshTickSub
+        /// queues on the UI thread. The low and high sides are kept apart so that the band of one
+        /// side never tightens the other.
+        /// </summary>
+        private bool m_isLowAlarm = false;
+        private bool m_isHighAlarm = false;
+        private bool m_isAlarmShown = false;
 
         /// <summary>
         /// Parsed color tables, one per gauge part. Entry "0" is the color given to ucMeter, and it
@@ -107,13 +127,17 @@
         /// XmlElement.GetAttribute returns an empty string for a missing attribute, so the outcome
         /// depends on each setter. A missing valueIO or alarmIO unbinds the point. A missing Min or
         /// Max sets the value to 0. A missing color gets the default color. A missing splitCount,
-        /// textLoc or meterDegree leaves the current value unchanged.
+        /// textLoc or meterDegree leaves the current value unchanged. A missing alarmLow or
+        /// alarmHigh removes that limit, and a missing alarmBand sets the band to 0.
         /// </summary>
         public override System.Xml.XmlElement SetXmlConfigration(string xmlStr, String nodeStr)
         {
             System.Xml.XmlElement element = base.SetXmlConfigration(xmlStr, nodeStr);
             this.SetValueIO(element.GetAttribute("valueIO"));
             this.SetAlarmIO(element.GetAttribute("alarmIO"));
+            this.SetAlarmLow(element.GetAttribute("alarmLow"));
+            this.SetAlarmHigh(element.GetAttribute("alarmHigh"));
+            this.SetAlarmBand(element.GetAttribute("alarmBand"));
             this.SetBoundaryLineColor(element.GetAttribute("boundaryLineColor"));
             this.SetExternalRoundColor(element.GetAttribute("externalRoundColor"));
             this.SetInsideRoundColor(element.GetAttribute("insideRoundColor"));
@@ -144,6 +168,14 @@
             string str = string.Empty;
             str += $" valueIO=\"{this.GetValueIO()}\"";
             str += $" alarmIO=\"{this.GetAlarmIO()}\"";
+            // The limit attributes are written only when they are set, so a gauge without limits
+            // saves the same XML as before they existed.
+            if (this.GetAlarmLow() != string.Empty)
+                str += $" alarmLow=\"{this.GetAlarmLow()}\"";
+            if (this.GetAlarmHigh() != string.Empty)
+                str += $" alarmHigh=\"{this.GetAlarmHigh()}\"";
+            if (this.GetAlarmBand() != string.Empty)
+                str += $" alarmBand=\"{this.GetAlarmBand()}\"";
             str += $" boundaryLineColor=\"{this.GetBoundaryLineColor()}\"";
             str += $" externalRoundColor=\"{this.GetExternalRoundColor()}\"";
             str += $" insideRoundColor=\"{this.GetInsideRoundColor()}\"";
@@ -252,7 +284,7 @@
 
         /// <summary>
         /// The alarm name is always looked up as a digital point. An empty string gives -1, which
-        /// disables the alarm check in RefreshTickSub.
+        /// disables the alarm point check in RefreshTickSub. The alarm limits work without it.
         /// </summary>
         public void SetAlarmIO(string alarmiostr)
         {
@@ -271,6 +303,67 @@
                 return string.Empty;
 
             return JSeqCon.JDigital_Get_Name(this.Address_D_AlarmIO);
+        }
+
+        /// <summary>
+        /// A reading below this limit raises the alarm. A reading equal to it does not. An empty
+        /// string removes the limit, and text that is not a finite number keeps the current one.
+        /// </summary>
+        public void SetAlarmLow(string limitstr)
+        {
+            this.m_alarmLow = ParseAlarmNumber(limitstr, double.NaN, this.m_alarmLow);
+        }
+        public string GetAlarmLow()
+        {
+            return double.IsNaN(this.m_alarmLow) ? string.Empty : FormatAlarmNumber(this.m_alarmLow);
+        }
+
+        /// <summary>
+        /// Same rules as SetAlarmLow, for readings above the limit.
+        /// </summary>
+        public void SetAlarmHigh(string limitstr)
+        {
+            this.m_alarmHigh = ParseAlarmNumber(limitstr, double.NaN, this.m_alarmHigh);
+        }
+        public string GetAlarmHigh()
+        {
+            return double.IsNaN(this.m_alarmHigh) ? string.Empty : FormatAlarmNumber(this.m_alarmHigh);
+        }
+
+        /// <summary>
+        /// For example, a high limit of 80 with a band of 2 trips above 80 and clears at 78. An
+        /// empty string sets the band to 0. A negative band is ignored, because it would end the
+        /// alarm while the reading is still outside the limit.
+        /// </summary>
+        public void SetAlarmBand(string bandstr)
+        {
+            double band = ParseAlarmNumber(bandstr, 0, this.m_alarmBand);
+            if (band >= 0)
+                this.m_alarmBand = band;
+        }
+        public string GetAlarmBand()
+        {
+            return this.m_alarmBand > 0 ? FormatAlarmNumber(this.m_alarmBand) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads and writes with the invariant culture, so "12.5" means the same on every machine.
+        /// </summary>
+        private static double ParseAlarmNumber(string valuestr, double emptyValue, double currentValue)
+        {
+            if (valuestr == string.Empty)
+                return emptyValue;
+
+            double value = 0;
+            if (double.TryParse(valuestr, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+
+            return currentValue;
+        }
+        private static string FormatAlarmNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -497,7 +590,7 @@
         #region Handler Function
         /// <summary>
         /// The Object parameter matches a timer callback, so this may run off the UI thread. The IO
-        /// reads happen on the calling thread, and only the gauge updates are queued with
+        /// reads happen on the calling thread. The gauge updates and the limit check are queued with
         /// BeginInvoke. Each branch captures its own local copy of the reading for the queued
         /// lambda.
         /// </summary>
@@ -507,11 +600,15 @@
             // never updated.
             if (Address_ValueIO < 0) return;
 
+            // Stays NaN for any other IO type, so the limit check below never trips on it.
+            double reading = double.NaN;
+
             // Update meter value
             if (Type_ValueIO == IO_TYPE.DIGITAL)
             {
                 int iovalue = 0;
                 JSeqCon.JDigital_Read(Address_ValueIO, ref iovalue);
+                reading = iovalue;
                 this.BeginInvoke(new Action(() =>
                 {
                     ucMeter.Value = iovalue;
@@ -521,6 +618,7 @@
             {
                 double iovalue = 0;
                 JSeqCon.JAnalog_Read(Address_ValueIO, ref iovalue);
+                reading = iovalue;
                 this.BeginInvoke(new Action(() =>
                 {
                     // Analog readings are doubles, and the gauge value is a decimal, so the
@@ -529,16 +627,23 @@
                 }));
             }
 
-            // No alarm point means the gauge keeps its configured colors.
-            if (Address_D_AlarmIO < 0) return;
+            // No alarm point counts as no bit alarm. The method still goes on, so that colors left
+            // red by an alarm source that has since been removed are restored.
+            int alarmAddress = Address_D_AlarmIO;
+            bool isBitAlarm = alarmAddress >= 0 && JSeqCon.JDigital_Read_Mem(alarmAddress) == 1;
 
             // Update alarm state colors
-            if (JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO) == 1)
-            {
-                // Each color is assigned only when it is not already red, so repeated alarm ticks
-                // change nothing.
-                this.BeginInvoke(new Action(() =>
+            this.BeginInvoke(new Action(() =>
+            {
+                // The band applies only to a side that has already tripped.
+                m_isLowAlarm = reading < m_alarmLow + (m_isLowAlarm ? m_alarmBand : 0);
+                m_isHighAlarm = reading > m_alarmHigh - (m_isHighAlarm ? m_alarmBand : 0);
+
+                if (isBitAlarm || m_isLowAlarm || m_isHighAlarm)
                 {
+                    // Each color is assigned only when it is not already red, so repeated alarm
+                    // ticks change nothing.
+                    m_isAlarmShown = true;
                     if (ucMeter.TextColor != Color.Red) ucMeter.TextColor = Color.Red;
                     if (ucMeter.BoundaryLineColor != Color.Red) ucMeter.BoundaryLineColor = Color.Red;
                     if (ucMeter.ExternalRoundColor != Color.Red) ucMeter.ExternalRoundColor = Color.Red;
@@ -546,14 +651,11 @@
                     if (ucMeter.PointerColor != Color.Red) ucMeter.PointerColor = Color.Red;
                     if (ucMeter.ScaleColor != Color.Red) ucMeter.ScaleColor = Color.Red;
                     if (ucMeter.ScaleValueColor != Color.Red) ucMeter.ScaleValueColor = Color.Red;
-                }));
-            }
-            else
-            {
-                // Only parts still showing red are restored, each from entry "0" of its own table.
-                // Parts that are not red are left as they are.
-                this.BeginInvoke(new Action(() =>
+                }
+                else if (m_isAlarmShown)
                 {
+                    // Only parts still showing red are restored, each from entry "0" of its own
+                    // table. Parts that are not red are left as they are.
                     if (ucMeter.TextColor == Color.Red) ucMeter.TextColor = m_fontColorArray["0"];
                     if (ucMeter.BoundaryLineColor == Color.Red) ucMeter.BoundaryLineColor = _boundaryLineColorArray["0"];
                     if (ucMeter.ExternalRoundColor == Color.Red) ucMeter.ExternalRoundColor = _externalRoundColorArray["0"];
@@ -561,8 +663,9 @@
                     if (ucMeter.PointerColor == Color.Red) ucMeter.PointerColor = _pointerColorArray["0"];
                     if (ucMeter.ScaleColor == Color.Red) ucMeter.ScaleColor = _scaleColorArray["0"];
                     if (ucMeter.ScaleValueColor == Color.Red) ucMeter.ScaleValueColor = _scaleValueColorArray["0"];
-                }));
-            }
+                    m_isAlarmShown = false;
+                }
+            }));
         }
         #endregion
 
